A priority condition can only compare an issue's priority with a list of ids, so nobody can write a rule about whether a priority has been set at all. An issue without one never satisfies the condition, which makes "nobody has triaged this yet" impossible to express.

Support two more operators, "IS EMPTY" and "IS NOT EMPTY", in any letter case like the present ones. They should work for a single issue and for both query filters, and need no right operand; anything stored there is ignored. "IN" and "NOT IN" must behave exactly as today, and stored conditions must keep their format.

The condition today answers one kind of question: is the issue's priority among these ids, or not among them. The single-issue check fetches the priority and then returns false as soon as it finds none, before it looks at the operator. That is sensible for "IN" and "NOT IN", but it also means that no operator whatsoever can be true for an issue without a priority. A rule that should pick up untriaged issues therefore has nothing to hang on.

The query side has the same gap in a worse form. The comment in the true filter says that any operator other than "IN" or "NOT IN" returns the query unfiltered. A condition stored with "IS EMPTY" would therefore select every issue in the true filter, and every issue again in the false filter, while the single-issue check says false for precisely the issues that it is meant to find. Supporting the operators in only one of these places would leave them contradicting each other, so the check and both filters have to learn them together.

The third obstacle is the params constructor. It always deserializes the right operand and immediately takes the id list from the result. For a question about presence there is no list to supply, so an absent operand is the natural input. Passing null to JsonConvert.DeserializeObject throws an ArgumentNullException, and an empty string gives a null object whose IssuePriorityIds cannot be read. The condition would fail before it is even built, so this constructor needs to know which operators take no ids.

I consider expressing the same thing with a flag on the params class, something like "also match issues without a priority". It would fit next to the id list, but the command handlers serialize new IssuePriorityConditionParams instances into RightOperandValue, so an extra public property would turn up in the stored JSON of every condition unless I suppressed it. It would also muddle two questions in one condition. Two operators leave the params shape alone and read plainly in a rule, so that is what I choose.

Another idea is to treat an empty Guid in the id list as "no priority". I reject it because it gives a special meaning to a value that is already legal input for "IN", and because a list mixing real ids with a marker would need separate handling in each Where clause. An operator of its own is easier to see and to test.

I keep the two operator texts as constants on IssuePriorityCondition and put a small static method beside them, TakesNoPriorityIds, that says whether an operator is one of the two. The params constructor and the single-issue check both ask it, so they cannot disagree about which operators skip the list. It uppercases the operator the same way the filters do, which means "is empty" works as well as "IS EMPTY". It answers false for a null operator, and that matters in the check: an issue without a priority gets false there today without the operator being touched, and a bare ToUpper ahead of that return would turn that into an exception.

When the operator takes no ids, the constructor sets IssuePriorityIds to an empty list and returns without reading the operand. I prefer ignoring the operand altogether to reading it only when it is present. The handlers write a JSON object there anyway, and whatever it contains has no bearing on the answer. An empty list is also kinder than null to anyone who inspects the public issuePriorityIds property. The other fields still arrive through the base constructor, which has run by then.

In the check, the new branch goes after the priority has been fetched and before the early false. That way an unsaved issue uses its in-memory value and a saved one its stored value, exactly as for the existing operators. The answer is whether having a priority equals asking for "IS NOT EMPTY". Take an unsaved issue whose IssuePriorityId is null, with the operator "is empty" and the operand {"IssuePriorityIds":[]}. Today the check returns false; with the new branch, HasValue is false, the operator is not "IS NOT EMPTY", the two are equal, and the result is true. With a null operand, today's constructor throws, while the new one gets to the same true.

For the filters, picture three stored issues: A with priority P1, B with priority P2, and C with none. Under "IS EMPTY" the true filter returns A, B and C today, and so does the false filter. Afterwards the true filter returns C and the false filter returns A and B. "IS NOT EMPTY" swaps those results. The predicates are only HasValue and its negation on the nullable column, which the present clauses already use in part, so I expect the query provider to translate them without trouble.

I notice that the existing false filter is not a true complement of the check. With "IN" and a list holding P1, the true filter gives A and the false filter gives B, because both clauses demand HasValue, and C appears in neither even though the check answers false for it. That may well be deliberate, and rules probably rely on it, so I leave those clauses as they are. The new operators do not inherit the quirk: every issue lands in exactly one of their two filters. The header comment needs to say that "neither" now refers to "IN" and "NOT IN" only.

SubjectConditionFactory builds the params from generic condition params and passes them straight to the condition, so it should need no change. The create and update handlers keep compiling, since the params class gains no member and loses none. What I still have to check is whether something ahead of the handlers restricts the operator text or insists on at least one id; if so, that validation has to admit the new operators before users can save them.

Tests should pin the four combinations of operator and presence for the single-issue check, on both an unsaved and a saved issue, plus a lower-case operator. The constructor deserves cases with a null operand, an empty one and a leftover id list, all ending in an empty list for the new operators, and one showing that "IN" still reads its ids. For the filters I would use the A, B, C set above and assert that the two results never overlap and together cover all three. One more case should hold C out of both "IN" filters, so that today's behaviour cannot drift unnoticed.

@@ -1,9 +1,10 @@
 /*
- * Matches an issue's priority against a configured list of priority ids with "IN" or "NOT IN", for
- * one issue and as filters over an issue query. The params class reads the id list from JSON in
- * the right operand. The condition then checks either the unsaved issue's own priority or the
- * stored one, while the query filters compare the IssuePriorityId column directly. An issue
- * without a priority matches neither operator.
+ * Matches an issue's priority against a configured list of priority ids with "IN" or "NOT IN", or
+ * tests whether a priority is set at all with "IS EMPTY" or "IS NOT EMPTY", for one issue and as
+ * filters over an issue query. The params class reads the id list from JSON in the right operand,
+ * which the last two operators leave unread. The condition then checks either the unsaved issue's
+ * own priority or the stored one, while the query filters compare the IssuePriorityId column
+ * directly. An issue without a priority matches neither "IN" nor "NOT IN".
  */
 using Pelbefen.BusinessLogic.Services.HelpDesk.RuleConditions.Common;
 using Pelbefen.BusinessLogic.Services.HelpDesk.Rules;
@@ -27,15 +28,28 @@
 
         public IssuePriorityConditionParams(ConditionParams c) : base(c)
         {
-            // RightOperandValue must hold JSON of this same shape, e.g. {"IssuePriorityIds":
-            // [...]}; only that list is kept, and the other fields come from c through the base
-            // constructor.
+            // "IS EMPTY" and "IS NOT EMPTY" look only at whether a priority is set, so whatever the
+            // right operand holds is left unread and the list stays empty.
+            if (IssuePriorityCondition.TakesNoPriorityIds(c.Operator))
+            {
+                IssuePriorityIds = new List<Guid>();
+                return;
+            }
+
+            // For the other operators RightOperandValue must hold JSON of this same shape, e.g.
+            // {"IssuePriorityIds": [...]}; only that list is kept, and the other fields come from c
+            // through the base constructor.
             IssuePriorityIds = JsonConvert.DeserializeObject<IssuePriorityConditionParams>(c.RightOperandValue).IssuePriorityIds;
         }
     }
 
     public class IssuePriorityCondition : IssueCondition, ISubjectCondition
     {
+        // Operators that test whether a priority is set, without comparing it to any id.
+        public const string IsEmptyOperator = "IS EMPTY";
+
+        public const string IsNotEmptyOperator = "IS NOT EMPTY";
+
         public List<Guid> issuePriorityIds { get; private set; }
 
         private readonly DAOContext context;
@@ -44,6 +58,20 @@
         {
             this.context = context;
             issuePriorityIds = _params.IssuePriorityIds;
+        }
+
+        // True for the operators that need no list of priority ids. A missing operator is not one
+        // of them.
+        public static bool TakesNoPriorityIds(string conditionOperator)
+        {
+            if (conditionOperator == null)
+            {
+                return false;
+            }
+
+            var upperOperator = conditionOperator.ToUpper();
+
+            return upperOperator == IsEmptyOperator || upperOperator == IsNotEmptyOperator;
         }
 
         public bool CheckCondition()
@@ -67,6 +95,13 @@
                 priorityId = await context.IssueRepository.GetIssuePriorityId(issue.Id);
             }
 
+            // These operators must be answered before the check below, which turns away every issue
+            // without a priority.
+            if (TakesNoPriorityIds(_operator))
+            {
+                return priorityId.HasValue == (_operator.ToUpper() == IsNotEmptyOperator);
+            }
+
             if (!priorityId.HasValue)
             {
                 return false;
@@ -86,9 +121,17 @@
 
         public override IQueryable<DataAccess.Entities.Models.IssueEF> GetDataQueryOnTrue(IQueryable<DataAccess.Entities.Models.IssueEF> q)
         {
-            // Any operator other than "IN" or "NOT IN" returns q unfiltered, here and in the false
-            // filter.
-            if (_operator.ToUpper() == "IN")
+            // Any operator other than "IS EMPTY", "IS NOT EMPTY", "IN" or "NOT IN" returns q
+            // unfiltered, here and in the false filter.
+            if (_operator.ToUpper() == IsEmptyOperator)
+            {
+                q = q.Where(x => !x.IssuePriorityId.HasValue);
+            }
+            else if (_operator.ToUpper() == IsNotEmptyOperator)
+            {
+                q = q.Where(x => x.IssuePriorityId.HasValue);
+            }
+            else if (_operator.ToUpper() == "IN")
             {
                 q = q.Where(x => x.IssuePriorityId.HasValue && issuePriorityIds.Contains(x.IssuePriorityId.Value));
             }
@@ -102,7 +145,15 @@
 
         public override IQueryable<DataAccess.Entities.Models.IssueEF> GetDataQueryOnFalse(IQueryable<DataAccess.Entities.Models.IssueEF> q)
         {
-            if (_operator.ToUpper() == "IN")
+            if (_operator.ToUpper() == IsEmptyOperator)
+            {
+                q = q.Where(x => x.IssuePriorityId.HasValue);
+            }
+            else if (_operator.ToUpper() == IsNotEmptyOperator)
+            {
+                q = q.Where(x => !x.IssuePriorityId.HasValue);
+            }
+            else if (_operator.ToUpper() == "IN")
             {
                 q = q.Where(x => x.IssuePriorityId.HasValue && !issuePriorityIds.Contains(x.IssuePriorityId.Value));
             }
